The pet handbook always opens a race on page 1. A player who has swiped to page 3 of one race, looks at another race and then comes back has to page forward all over again, which is tedious for races with many pets.

Choosing a race should bring the player back to the page they last viewed there, for as long as this handbook view exists. A race not yet paged through still opens on page 1, and choosing the current race again keeps its page. If the race now has fewer pages, open the last one. Opening a race must still not raise onPetReset.

The current page is a single counter, mCurPage, and nothing ties it to a race. When a race is chosen, RecalculatePage sets mCurPage to 1 unconditionally and then derives mMaxPage from mTotalCount. Whatever page the player had reached in that race earlier is gone by then, because the only record of it was the same counter, which the race change also resets according to the comment at the top. That is the whole cause of the lost place: the controller never writes down which page belongs to which race.

The place to write it down is where the player moves. OnSwipe is the one method that steps the page, with ++mCurPage for a left swipe and --mCurPage for a right one, each followed by ReloadPage. The two button handlers go through the same swipe method, as the comment on the left button says, so recording there covers swipes and buttons alike. I fold the step, the recording and the reload into a small private GoToPage, so the two cases cannot drift apart and forget to store the page.

The other end is the race change. RecalculatePage already picks the starting page, so it should ask for the remembered one. The order inside it has to turn around, though: today mCurPage is set before mMaxPage is known, and a remembered page can only be checked against the page count once that count has been worked out. I therefore compute mMaxPage first and choose the opening page second, in a helper that returns 1 when nothing is stored for the race.

I keep the memory in a dictionary from race id to page number, held by the controller instance. A single "last page" field would not do, since moving from race A to race B and paging there would overwrite A's place. Writing the pages to saved preferences would outlive the view, but that brings a stored format and the question of when to forget, neither of which a paging convenience needs. A new controller starts with an empty dictionary and so opens every race on page 1.

Take a race with 45 pets at twenty to a page, which gives three pages. The player swipes left twice and mCurPage goes 1, 2, 3. They choose another race and come back. Under the present lines RecalculatePage sets mCurPage to 1 and mMaxPage to 3, so they land on page 1 of 3. Under the new lines the two swipes leave 3 stored for that race, mMaxPage becomes 3, and the clamp between 1 and 3 returns 3, so the reload shows page 3.

The remembered page can be out of range if the count for a race shrinks between visits. I do not know that it ever does, but the count is asked for again on every race change, so trusting an old page number against a new count would be careless. With 3 stored and 40 pets on the return visit, mMaxPage is 2 and the clamp gives 2. Without it the view would open on a page past the end, and the left-swipe guard, which tests mCurPage == mMaxPage for equality, would not stop the player from going further. The lower bound of 1 is safe because an empty race is hidden rather than opened, so the page count is at least 1 by the time this runs.

Choosing the race that is already showing goes down the same path. Today that throws the player back to page 1; with the memory it reopens the page they are on. I think that follows from the request, but it is a visible difference, so it should be stated up front.

The notification needs a deliberate decision. ReloadPage defaults to sending the reset, and the race change passes false so that opening a race on a page without a met pet does not raise onPetReset. A restored page is still a race being opened, not a page reached by swiping, so I keep passing false. The comment there speaks of the first page only, which stops being accurate, so it has to be reworded, as does the description at the top that says a race opens page one.

I am not restoring which pet was selected. The reload checks the first met pet on whatever page it shows, and the same rule applies to a restored page. Remembering the selection would mean depending on when items report being checked during a reload, which is a separate and riskier matter than finding the page again.

A test should pin down four things: a first visit opens page 1; two races paged to different places each come back to their own page; a stored 3 with a new count of 40 opens page 2; and returning to a page with no met pet leaves onPetReset silent, while swiping onto such a page still raises it. It is also worth checking that swiping back to page 1 before leaving is remembered as 1, since the right-hand case has to store its page just as the left-hand one does.

@@ -2,7 +2,8 @@
  * Shows the pets of one race in pages of up to twenty reusable item objects, moved by horizontal
  * swipes or the two button handlers. Awake hooks the race-change callback and builds the pool of
  * inactive items once. Each race change resets the counters, asks IllustrationManager for the
- * race's pet count, and either hides everything or opens page one. ReloadPage fills slots from the
+ * race's pet count, and either hides everything or opens the page last viewed for that race, which
+ * is page one until the player has paged through it. ReloadPage fills slots from the
  * current page's index range, checks the radio checkbox of the first met pet, and deactivates
  * leftover slots. Item selections are passed on through onPetItemSelected, and onPetReset fires
  * when a page reached by swiping has no met pet.
@@ -43,6 +44,12 @@
 
 	private int mCurrentRaceId;
 
+	/// <summary>
+	/// Race id to the page the player last moved to in that race. A race without an entry opens on
+	/// page 1. Race changes leave the entries alone, so they last as long as this controller.
+	/// </summary>
+	private Dictionary<int, int> mLastPageByRace = new Dictionary<int, int>();
+
 	public SwipeEventHandler _bottomSwipeHandler;
 
 	private void Awake()
@@ -131,15 +138,24 @@
 		{
 			case SwipeEventHandler.SwipeDirection.Left:
 				if( mCurPage == mMaxPage ) return;
-				++mCurPage;
-				ReloadPage();
+				GoToPage( mCurPage + 1 );
 				break;
 			case SwipeEventHandler.SwipeDirection.Right:
 				if( mCurPage ==0 || mCurPage == 1) return;
-				--mCurPage;
-				ReloadPage();
+				GoToPage( mCurPage - 1 );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a page the player moved to and remembers it for the current race, so that choosing the
+	/// race again comes back to it. The caller has already checked that the page exists.
+	/// </summary>
+	private void GoToPage( int page_ )
+	{
+		mCurPage = page_;
+		mLastPageByRace[ mCurrentRaceId ] = page_;
+		ReloadPage();
 	}
 	
 	/// <summary>
@@ -180,8 +196,8 @@
 		}
 		
 		RecalculatePage();
-		// Passes false so that opening a race whose first page has no met pet does not raise
-		// onPetReset.
+		// Passes false so that opening a race on a page with no met pet, whether page 1 or a
+		// remembered one, does not raise onPetReset.
 		ReloadPage( false );
 	}
 	void ReloadPage( bool sendResetNotify_ = true )
@@ -326,9 +342,26 @@
 	
 	private void RecalculatePage()
 	{
-		mCurPage = 1;
 		// Rounds up so a partial page counts: 45 pets gives 2.25, so 3 pages, and 40 pets gives
 		// exactly 2.
 		mMaxPage = Mathf.CeilToInt( ( (float)mTotalCount ) / (float)MaxItemsPerPage );
+		// Needs mMaxPage, so it has to come second.
+		mCurPage = GetOpeningPage();
+	}
+
+	/// <summary>
+	/// The page last viewed in the current race, or 1 if the player has not paged through it yet.
+	/// The count may have dropped since then: a remembered page 3 opens page 2 when only 40 pets
+	/// are left.
+	/// </summary>
+	private int GetOpeningPage()
+	{
+		int lastPage;
+		if( !mLastPageByRace.TryGetValue( mCurrentRaceId, out lastPage ) )
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp( lastPage, 1, mMaxPage );
 	}
 }
